When a stand-in fails to start, the test error gives only an exit code or says that nothing began listening. Whatever the stand-in printed is thrown away. Startup failures should include that output, so the cause is readable straight from the failed test.

The constructor subscribes to both output events with empty handlers, so every line the stand-in writes is read and dropped. WaitUntilListening then fails in one of two ways: an InvalidOperationException carrying only the exit code, or a TimeoutException with a fixed sentence. A stand-in that rejects an argument or cannot bind its port probably explains itself on one of those streams, and that explanation is exactly what gets lost.

I want to collect the lines where they are already received and append them to both exceptions. Reading the streams synchronously at the point of failure is not an option, because asynchronous reading has already begun on both. The text only matters during startup, so a local writer handed to WaitUntilListening is enough and the class needs no new public member. The two streams raise their events independently, so writing and reading the collected text both take a lock, and the null that marks the end of a stream is skipped.

The exit case has a race: HasExited can be true while the last lines are still on their way. Calling WaitForExit without a timeout before building the message lets the redirected streams reach their end first. The cost is that a surviving child process holding those streams could delay the failure, which I accept for a stand-in. The timeout case must not wait like that, since the process is still running, so it reports whatever has arrived by then. The handlers keep collecting after a successful start, which costs a little memory for the stand-in's lifetime.

Suppose a stand-in writes "unknown option --foo" and exits with 2. Today the message is "stand-in exited with code 2"; afterwards it is "stand-in exited with code 2, it printed:" followed by that text on the next line. If it prints nothing, the message stays as it is today, and the exception types do not change either. Tests create stand-ins through the same constructor arguments, so they are unaffected. A test could start one with an argument it refuses and check that the message holds both the exit code and the printed text.

@@ -29,11 +29,18 @@
          foreach (var argument in arguments)
             start.ArgumentList.Add(argument);
          _process = Process.Start(start);
-         _process.OutputDataReceived += (s, e) => { };
-         _process.ErrorDataReceived += (s, e) => { };
+         var output = new StringWriter();
+         DataReceivedEventHandler collect = (s, e) =>
+         {
+            if (e.Data != null)
+               lock (output)
+                  output.WriteLine(e.Data);
+         };
+         _process.OutputDataReceived += collect;
+         _process.ErrorDataReceived += collect;
          _process.BeginOutputReadLine();
          _process.BeginErrorReadLine();
-         WaitUntilListening();
+         WaitUntilListening(output);
       }
 
       public int Port { get; }
@@ -58,13 +65,17 @@
          }
       }
 
-      private void WaitUntilListening()
+      private void WaitUntilListening(StringWriter output)
       {
          var deadline = DateTime.UtcNow.AddSeconds(30);
          while (DateTime.UtcNow < deadline)
          {
             if (_process.HasExited)
-               throw new InvalidOperationException("stand-in exited with code " + _process.ExitCode);
+            {
+               // Without a timeout this also waits for the last redirected lines.
+               _process.WaitForExit();
+               throw new InvalidOperationException("stand-in exited with code " + _process.ExitCode + Printed(output));
+            }
             try
             {
                using var client = new TcpClient();
@@ -76,7 +87,16 @@
                Thread.Sleep(100);
             }
          }
-         throw new TimeoutException("stand-in did not start listening");
+         throw new TimeoutException("stand-in did not start listening" + Printed(output));
+      }
+
+      private static string Printed(StringWriter output)
+      {
+         lock (output)
+         {
+            var text = output.ToString().TrimEnd();
+            return text.Length == 0 ? "" : ", it printed:" + Environment.NewLine + text;
+         }
       }
 
       private static int FreePort()
